The webcam tab loses track of the selected program whenever its list reloads. Toggling an alert, removing a program or a newly detected access replaces every row, but the selection is not carried to the new rows and the access times are not read again, so an access that has just happened is missing from the times on display. The selected program should stay selected through a reload, with current access times. If it has left the list, the program now in its place, or else the last one, should be selected; an empty list means no selection and no times.

Load empties Apps and fills it again from GetAllWithLastAccess, and that is all it does. It never looks at SelectedApp or AccessTimes. The toggle command, the remove command and the detection handler all end in Load, so each of them replaces the rows underneath a selection that nobody updates.

What the user sees depends on how the list is bound. If only the view model is considered, SelectedApp keeps pointing at a row object that is no longer the one in Apps, and AccessTimes keeps the list read when the user clicked. If the view binds its selected item both ways, which is probably the case, clearing the rows makes the list control write null into SelectedApp, and the setter answers by emptying AccessTimes. Either way the times are wrong at the moment a new access arrives, which is when they matter most on a monitoring page.

Take rows with Ids 3, 7 and 9, with 7 selected and two access times shown. A detection for 7 arrives and the repository now returns 7, 3, 9 and holds three times for 7. Under the present lines Apps becomes 7, 3, 9, but AccessTimes still has two entries, or none if the control wrote null. What I want is SelectedApp being the new first row and AccessTimes holding all three.

The identity that survives a reload is the Id. The commands already pass app.Id to the repository, and the setter already reads access times by it, so matching the old selection to a new row through Id needs no new assumption about the model. Comparing references would only work if the repository returned the same objects every time, and I have no reason to rely on that.

Finding the row again is not enough by itself, because of the null written during the clear. I want the setter to ignore assignments while the rows are being replaced, so a small flag is raised around the clear and refill and the setter returns early when it is up. The selection the user made is then still in the field when the refill is done. The flag has to come down in a finally block: if the repository throws in the middle of a reload, the exception should travel on as it does now, but the setter must not be left deaf to every later click.

I considered patching Apps in place, moving and replacing rows instead of clearing them. The existing comment states that the rows are cleared and refilled on purpose, so that order and content follow the repository's result. Patching would give that up for a good deal of bookkeeping, and replacing the selected row would probably still make a bound control drop its selection. The restore step would be needed anyway, so I keep the simple refill and put the care into what happens around it.

After the refill the restored selection is written straight to the backing field and the property change is raised every time. Going through SetProperty would stay silent whenever the new row compares equal to the old one, and a control that has just dropped its own selection would then never be told to take it back. Raising it unconditionally covers that case at the cost of one notification that is occasionally redundant.

The access times are read again on each restore, not just when the detected program is the selected one. The detection handler does receive the app, so I could compare Ids there, but then the toggle and remove paths would need their own rule. One repository read per reload with a selection is a small price for a single rule. The read moves into a helper that the setter and the restore share, so the null case keeps giving an empty list in both.

Removal needs a decision, since the selected program may be the one that has gone. Keeping it selected would show times for a program the list no longer contains. Clearing the selection would be defensible, but someone tidying the list loses their place after every removal. I take the row that now stands at the old position, and the last row when the position has run off the end. To do that, Load has to work out the old index before it clears Apps.

With rows 3, 7, 9 and 7 selected, removing 7 leaves 3 and 9. The old index is 1 and the last index is 1, so 9 becomes selected. Removing 9 then leaves only 3: the old index 1 is capped to 0, and 3 is selected. Removing 3 leaves nothing, the cap is -1, and the result is a null selection with an empty AccessTimes. Under the present lines the view model itself does not touch the selection in any of these three steps. Removing a program other than the selected one does not move the selection at all, because the Id is still found.

Two quieter cases follow from the same arithmetic. With nothing selected, the restore is skipped, so a first load does not pick a row on the user's behalf. If SelectedApp holds something that was in neither the old rows nor the new ones, its old index is -1, the minimum stays at -1, and the selection is cleared instead of landing on an arbitrary row.

The public surface keeps its shape: the same properties and commands, with the same types. The tests obtain this view model by its type and can go on doing so. What a consumer can notice is that SelectedApp becomes a different object after a reload, that AccessTimes may change without a click, and that an assignment made from inside a collection change handler during the refill has no effect. That last one is deliberate. The comments on the file, the class, the commands and the detection handler should describe the new behaviour too.

Tests should pin down the detection case first: select a program, record a further access, raise the event, and check that SelectedApp is the row now in Apps and that AccessTimes includes the new time. A second should imitate the bound control by setting SelectedApp to null from a CollectionChanged handler on Apps, and expect the selection to survive a toggled alert. The removals above give the rest: middle row, last row, only row, and a row other than the selected one. A repository that throws once during a reload, followed by an ordinary selection, would guard the finally block.

@@ -1,7 +1,9 @@
 /*
  * Lists the programs held by the webcam access repository, each with its last access, and reloads
  * the whole list after any change: a toggled alert, a removal, or a detection reported by the
- * monitoring service. Selecting a program reads its access times from the repository. The
+ * monitoring service. Selecting a program reads its access times from the repository. A reload
+ * finds the selected program again by its Id and reads its access times anew; when the program has
+ * left the list, the row now in its place is selected instead. The
  * monitoring switch writes the application setting through _cymeTro and reads its state back from
  * the monitoring service.
  */
@@ -21,7 +23,8 @@
 /// <summary>
 /// The privacy page's webcam tab: the monitoring switch (the application setting the monitoring service follows) and
 /// the programs seen using the webcam, newest access first, refreshed when the service reports one; a program can be
-/// trusted (no toast at its next access) or alerted on again, and removed. The selected program shows its access times.
+/// trusted (no toast at its next access) or alerted on again, and removed. The selected program shows its access times,
+/// and stays selected with its times brought up to date when the list is refreshed.
 /// </summary>
 public class WebcamMonitoringViewModel : BindableBase, INavigationAware, IRegionMemberLifetime
 {
@@ -35,6 +38,10 @@
     private readonly SynchronizationContext _uiContext = SynchronizationContext.Current;
     private WebcamAccessApp _selectedApp;
     private IReadOnlyList<DateTime> _accessTimes = [];
+    /// <summary>
+    /// True while Load replaces the rows of Apps; SelectedApp ignores assignments during that time.
+    /// </summary>
+    private bool _isReloading;
     private DelegateCommand<WebcamAccessApp> _toggleAlertCommand;
     private DelegateCommand<WebcamAccessApp> _removeCommand;
 
@@ -66,10 +73,13 @@
         get => _selectedApp;
         set
         {
+            // A bound list drops its selection when the rows are cleared. That is not the user's
+            // choice, so it is ignored here and Load settles the selection afterwards.
+            if (_isReloading)
+                return;
+
             SetProperty(ref _selectedApp, value);
-            // A null selection gives an empty list; any other selection reads that program's
-            // access times by its Id.
-            AccessTimes = value is null ? [] : _webcamAccessAppsRepository.GetAppAccessTimes(value.Id);
+            ReadAccessTimes();
         }
     }
 
@@ -82,13 +92,14 @@
     public DelegateCommand<WebcamAccessApp> ToggleAlertCommand => _toggleAlertCommand ??= new DelegateCommand<WebcamAccessApp>(app =>
     {
         // The flag is flipped in the repository, not on the row object; Load replaces the rows so
-        // the new value appears.
+        // the new value appears, and carries the selection over to the new row.
         _webcamAccessAppsRepository.UpdateAlert(app.Id, !app.Alert);
         Load();
     });
 
     public DelegateCommand<WebcamAccessApp> RemoveCommand => _removeCommand ??= new DelegateCommand<WebcamAccessApp>(app =>
     {
+        // When the removed program is the selected one, Load selects the row that takes its place.
         _webcamAccessAppsRepository.Remove(app.Id);
         Load();
     });
@@ -107,14 +118,65 @@
 
     /// <summary>
     /// Send waits until Load has run on the captured context, since Apps is bound to the view.
+    /// The reported access may belong to the selected program, whose times Load reads again.
     /// </summary>
     private void OnWebcamAccessAppDetected(WebcamAccessApp app) => _uiContext.Send(_ => Load(), null);
 
     private void Load()
     {
-        // Cleared and refilled rather than patched, so the order and content follow the
-        // repository's result.
-        Apps.Clear();
-        Apps.AddRange(_webcamAccessAppsRepository.GetAllWithLastAccess());
+        // The position has to be taken from the old rows, before they are cleared.
+        var previousApp = _selectedApp;
+        var previousIndex = previousApp is null ? -1 : IndexOfApp(previousApp);
+
+        _isReloading = true;
+        try
+        {
+            // Cleared and refilled rather than patched, so the order and content follow the
+            // repository's result.
+            Apps.Clear();
+            Apps.AddRange(_webcamAccessAppsRepository.GetAllWithLastAccess());
+        }
+        finally
+        {
+            _isReloading = false;
+        }
+
+        if (previousApp is not null)
+            RestoreSelection(previousApp, previousIndex);
+    }
+
+    /// <summary>
+    /// Selects the new row of the program selected before the reload. When it has left the list,
+    /// the row now at its position is taken, or the last row, or none when the list is empty.
+    /// </summary>
+    private void RestoreSelection(WebcamAccessApp previousApp, int previousIndex)
+    {
+        var index = IndexOfApp(previousApp);
+        if (index < 0)
+            index = Math.Min(previousIndex, Apps.Count - 1);
+
+        // Raised even when the row is equal to the old one: a bound list has dropped its selection
+        // and has to be told to take it back.
+        _selectedApp = index < 0 ? null : Apps[index];
+        RaisePropertyChanged(nameof(SelectedApp));
+        ReadAccessTimes();
+    }
+
+    private int IndexOfApp(WebcamAccessApp app)
+    {
+        for (var index = 0; index < Apps.Count; index++)
+        {
+            if (Apps[index].Id == app.Id)
+                return index;
+        }
+
+        return -1;
+    }
+
+    private void ReadAccessTimes()
+    {
+        // A null selection gives an empty list; any other selection reads that program's
+        // access times by its Id.
+        AccessTimes = _selectedApp is null ? [] : _webcamAccessAppsRepository.GetAppAccessTimes(_selectedApp.Id);
     }
 }
